The results tests check the medals and the "<4" label only after waiting out the 300-frame reveal. Skipping is checked only for row visibility. Nothing shows that a skipped victory ends in the same medals, or that the reveal's remaining frames leave the skipped state alone. Pressing skip partway through the reveal is not covered at all, and the press is spelled out by hand in each test.

Wanted: the results screen can be built already skipped, and the skipped and partway paths are checked against the full reveal's final state. Players skip this screen all the time, so those paths matter.

Today `BuildResults` sets up the camera, the notification manager, the `StatisticScreen` and the shop button's `Exclamation`. It runs one frame and returns the screen with every row still hidden. Skipping is done inside the tests by calling `UICamera.Notify(screen.skipButton.gameObject, "OnPress", true)` directly. That call appears twice: in the skip-before-results test and in the defeat test.

The victory test waits `Frames(300)` and then checks the medals. Rows 1, 2 and 4 each give true, true, false. The shrine row's first thumb is active, and the time row's third thumb reads "<4".

The skip-before-results test only checks that every row is active, that the headline starts with the levelUnlocked text, and that the log holds no exception. The defeat test checks the kill medals after a skip, but that is a defeat with different numbers. No test builds the mixed-medal victory, skips it, and compares the result with what waiting gives.

That leaves a real gap. Skipping is a separate path through the reveal: it has to jump every row to its end state at once. A bug there could show all rows with missing or extra medals, and no test would notice. The reveal could also keep running after a skip and hide a row again or turn a medal off, and that would go unnoticed too. A press in the middle of the reveal, with some rows shown and some pending, is never exercised.

I want building the screen already skipped to be a first-class option of the helper. The file's header comment already names skip as the thing that changes how rows appear. So `BuildResults` gains an optional `skip` parameter, defaulting to false, which presses skip after the first frame. The press itself moves into a small private `Skip(screen)` helper, so the build option, the defeat test and the new partway test all press skip in one way.

Because the parameter is optional, the call from the forge tests, `BuildResults().shopButton`, still compiles and still gets an unskipped screen. The victory test keeps waiting the full 300 frames, so the path without a skip keeps its own coverage.

I considered leaving the helper alone and adding more inline `Notify` calls. But the new tests need the skip in two different moments, right after the build and after 15 frames. A third and fourth copy of the raw notify string would make the tests harder to read than the behaviour they check.

The mixed victory statistic moves into a private `VictoryStats()` method. The first test and both new tests then use exactly the same numbers: 30 enemies, 25 kills, a combo of 22, a found shrine, 290 seconds and 140 money. The comparison "skipped equals waited" only means something if the inputs are identical.

The first new test wins level 1 with those stats and builds with `skip: true`. It then expects the same things the victory test expects after 300 frames. Every row is active. Rows 1, 2 and 4 give true, true, false. The shrine row's first thumb is active, and thumb 2 of the time row reads "<4". The headline contains the name of level 2.

It then runs `Frames(300)` and checks again that every row is still active and the time medals are unchanged. This pins down that the reveal does not undo a skip.

The second new test builds without skipping, runs 15 frames, presses skip, and expects every row active, the time row at true, true, false, and the unlock text still at the start of the headline. The 15 frames are enough for the rune-gated test to see its unlock notice, so this press lands somewhere inside the reveal rather than before it. The test does not assert which rows were visible before the press, because the timing of the reveal is not something these tests fix.

The existing skip-before test switches to `BuildResults(skip: true)`, and its comment changes to say the press comes with the build. It keeps all three of its assertions, so nothing about it is loosened. The defeat test calls `Skip(screen)` at the same point where it used to notify by hand, after the headline and TryAgain checks, so the order of its checks stays the same. The header comment gains a clause saying `BuildResults` can press skip right after the build.

One edge case is that the unlock notice must survive the skip in both timings. Both the skip-before test and the partway test check the headline. Another is that a defeat still withholds the time medals after a skip; the defeat test continues to assert that the time row's `thumbContainer` is inactive.

@@ -2,8 +2,8 @@
  * The tests store a level result in the global state, switch to the Statistic screen and build its
  * UI with BuildResults. They then check the headline, the row values, the medals, the unlock
  * notice and where Continue or Shop lead. The rows appear over a span of frames unless skip is
- * pressed. Medals reads the first three medal images of a row. Row order is money, kills, combo,
- * shrine, time, then the last row.
+ * pressed; BuildResults can press it right after the build. Medals reads the first three medal
+ * images of a row. Row order is money, kills, combo, shrine, time, then the last row.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,16 +17,34 @@
 {
 	/// <summary>
 	/// The notification manager is added before the screen so the unlock notice has a headline to
-	/// write to, and the shop button gets its Exclamation; one frame then starts everything.
+	/// write to, and the shop button gets its Exclamation; one frame then starts everything. With
+	/// skip set, skip is pressed after that frame, so every row is revealed before the screen returns.
 	/// </summary>
-	internal static StatisticScreen BuildResults()
+	internal static StatisticScreen BuildResults(bool skip = false)
 	{
 		Ui.Camera();
 		Ui.Fill(Ui.Add<NotificationManager>());
 		StatisticScreen screen = Ui.Fill(Ui.Add<StatisticScreen>());
 		Ui.Fill(screen.shopButton.gameObject.AddComponent<Exclamation>());
 		Frames(1);
+		if (skip) Skip(screen);
 		return screen;
+	}
+
+	/// <summary>
+	/// Presses skip the way the player does, which reveals every row that is still hidden.
+	/// </summary>
+	private static void Skip(StatisticScreen screen)
+	{
+		UICamera.Notify(screen.skipButton.gameObject, "OnPress", true);
+	}
+
+	/// <summary>
+	/// A win whose rows earn a mix of medals, so the skipped and the waited results can be compared.
+	/// </summary>
+	private static Statistic VictoryStats()
+	{
+		return new Statistic { totalEnemies = 30, killedEnemys = 25, highestCombo = 22, hiddenShrine = true, timeInSec = 290, collectedMoney = 140 };
 	}
 
 	private static bool[] Medals(StatisticResult row)
@@ -42,7 +60,7 @@
 		Boot();
 		// Traced: 290 s shows as "4:50" (4 × 60 + 50), the kills as "25/30", and a found shrine as
 		// its text.
-		ChestPickTests.WinLevel(1, new Statistic { totalEnemies = 30, killedEnemys = 25, highestCombo = 22, hiddenShrine = true, timeInSec = 290, collectedMoney = 140 });
+		ChestPickTests.WinLevel(1, VictoryStats());
 		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Statistic);
 		StatisticScreen screen = BuildResults();
 
@@ -76,12 +94,51 @@
 		Boot();
 		ChestPickTests.WinLevel(1);
 		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Statistic);
+		StatisticScreen screen = BuildResults(skip: true);
+
+		// Skip is pressed with the build, before the reveal has shown any row, so every row shows
+		// at once, and the unlock notice is still given.
+		Assert.All(screen.results, row => Assert.True(row.gameObject.activeSelf));
+		Assert.StartsWith(Ui.Text("notifications/levelUnlocked"), NotificationManager.Instance.headline.text);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void SkippedVictoryEarnsTheSameMedalsAsWaitingAndTheRevealDoesNotUndoThem()
+	{
+		Boot();
+		ChestPickTests.WinLevel(1, VictoryStats());
+		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Statistic);
+		StatisticScreen screen = BuildResults(skip: true);
+
+		// Skipping lands on the state the full reveal reaches after 300 frames.
+		Assert.All(screen.results, row => Assert.True(row.gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Medals(screen.results[1]));
+		Assert.Equal(new[] { true, true, false }, Medals(screen.results[2]));
+		Assert.True(screen.results[3].thumbs[0].thumb.gameObject.activeSelf);
+		Assert.Equal(new[] { true, true, false }, Medals(screen.results[4]));
+		Assert.Equal("<4", screen.results[4].thumbs[2].thumbLabel.text);
+		Assert.Contains(Props.LEVEL_GetLevelName(2), NotificationManager.Instance.headline.text);
+
+		// The frames the reveal would have taken hide no row again and change no medal.
+		Frames(300);
+		Assert.All(screen.results, row => Assert.True(row.gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Medals(screen.results[4]));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void SkipPartwayThroughTheRevealShowsTheRemainingRows()
+	{
+		Boot();
+		ChestPickTests.WinLevel(1, VictoryStats());
+		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Statistic);
 		StatisticScreen screen = BuildResults();
 
-		// Skip is pressed before any frame runs, so every row shows at once, and the unlock notice
-		// is still given.
-		UICamera.Notify(screen.skipButton.gameObject, "OnPress", true);
+		Frames(15);
+		Skip(screen);
 		Assert.All(screen.results, row => Assert.True(row.gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false }, Medals(screen.results[4]));
 		Assert.StartsWith(Ui.Text("notifications/levelUnlocked"), NotificationManager.Instance.headline.text);
 		Assert.DoesNotContain("Exception", Log);
 	}
@@ -101,7 +158,7 @@
 
 		Assert.Equal(Ui.Text("menu/statistic/Defeat"), screen.headline.text);
 		Assert.Equal(Ui.Text("menu/statistic/TryAgain"), screen.continueButton.GetComponentInChildren<UILabel>().text);
-		UICamera.Notify(screen.skipButton.gameObject, "OnPress", true);
+		Skip(screen);
 		Assert.All(screen.results, row => Assert.True(row.gameObject.activeSelf));
 		Assert.Equal(new[] { true, true, true }, Medals(screen.results[1]));
 		Assert.False(screen.results[4].thumbContainer.activeSelf);
